The MRN road link converter tests leave gaps where a mistake could go unnoticed. No test gives one way different speeds in each direction, so a mix-up between forward and backward could pass. The problem reports are checked on only one way with one missing node at its end and one unreadable speed, and nothing confirms that sound input is reported as clean. The mapped highway values also have no check of their own. Please cover these cases and tighten the existing tests where they stop short, keeping every current check.

The header of this test class says what it sets out to check: the links, their access, speeds and turn restrictions, and the errors and logs the converter collects. It also describes the problem input, a single way of its own with a missing third node and one unreadable speed. That is a narrow base for the reporting half of the job, and it is where I start.

With one way, one gap and one bad number, several wrong converters would still look right. One that reports only the first problem of each kind it meets gives the expected single log and single error. So does one that always names the first way in its message. The existing expectation, "MRN Context Reader: Node 99 not found for Way 1.", cannot tell these apart from a correct converter, because there is only one way to name.

Speeds have a similar blind spot. A link carries AverageSpeedsForward and AverageSpeedsBackward, and a test that fills one side says little about whether the two are kept apart. The case worth having is one way where both sides are filled with different numbers, so that any crossing over shows up as a wrong value and not merely as a null in an odd place.

The condition text makes this sharper. The test for a condition given twice expects Sa to keep 25 and exactly one error to be collected. That rule should hold within one direction. If the converter kept one shared table of conditions for a way, a forward entry for Sa and a backward entry for Sa would collide, the second would be lost and a false error would appear. Nothing in that test would reveal it, since it looks only at forward conditions.

So I give a way "25 @ (Sa)" forward and "20 @ (Sa)" backward. The right outcome is a forward table holding Sa as 25, a backward table holding Sa as 20, and no errors at all. With a shared table the backward side would lack its 20, or an error would be collected, and either one fails the test. The plain averages, 32.5 and 28, and the maximum speeds, 48 and 64, are all different numbers for the same reason.

I build that way from two nodes and tag it only with a highway value and its speeds. The header says the shared network puts extra tags on way 11, but adding backward speeds there would bring in whatever else that way carries, such as its direction. A plain way keeps the question to one thing. The backward tag names mirror the forward ones. I infer that the converter probably reads them the same way, and the first run of the new test has to confirm it.

For the reports I want two faulty ways in one input. Way 1 runs through nodes 1, 98 and 2, so its gap sits in the middle. Way 2 runs through 2, 3 and 99, so its gap is at the end. Each should keep the two nodes that exist. A converter that stops reading a way at the first missing node would give way 1 a single point, and a gap at the end alone can never show that.

The same two ways carry the unreadable speeds, "slow" forward on way 1 and "fast" backward on way 2. The expected result is two log entries, naming node 98 with way 1 and node 99 with way 2, and two errors quoting their own values. I reuse the message wording that the present test already fixes and change only the numbers and the quoted word, so no new text is assumed for the converter.

The order in which the entries come back is not something I want to promise. Ways may well be handled in file order, but no statement here says callers depend on that. I therefore sort the texts ordinally before comparing. The count and the content stay exact, since comparing with a two-element array fails on a missing, extra or altered entry.

Way 1 also has a readable maximum speed of 48 next to its bad average. That value should survive, because one bad tag ought not to cost the link its other data. In the present test with 'fast' I also state that the backward average is null. Today that test pins the error text but not what ends up on the link, so a converter that reported the error and stored 0 would satisfy it.

The test for a repeated condition gets a comparable addition: with only conditional text given, the plain forward speed stays null. Otherwise a converter that copied 25 into the general value would pass, and routing would probably then use a Saturday speed all week. It is a small check on data the test already has in hand.

Clean input deserves a statement too. The large network test ends on the progress reaching 1.0 and never asks whether its valid tags were accepted quietly, so I have it expect no errors. I leave its logs alone, because I do not want to assume that the shared network itself has nothing worth logging. On ways I build myself, with every node present, I can ask for both lists to be empty.

That clean case pairs naturally with the highway mapping. Three ways in a row tagged primary, secondary and residential should become ARoad, BRoad and LocalStreet, with nothing logged and nothing reported. I considered a parameterised test with one way per run, but three ways in one input also show that each link gets its own type and not its neighbour's. Separate assertions per way make a failure easy to read.

I also thought about pulling the conversion call into a shared helper, and decided against it. The inputs are the interesting part of each test, and the remaining arguments are short. One thing I leave open is whether ClearLogs empties the errors as well as the logs: the present test asks this only of the logs, and that still has to be checked against the converter before a test fixes it. The header comment does need rewriting, since it describes the self-built input as belonging to the last test alone.

@@ -1,10 +1,11 @@
 /*
  * Runs the MRN road link converter from the container on small PBF networks and checks the links
  * it makes, their access, speeds and turn restrictions, and the errors and logs it collects.
- * s_highwayMapper maps highway tag values to road types for every call. In the first two tests the
- * extra tag pairs show up on way 11. The last test builds its own two-node way with a missing
- * third node and an unreadable speed, and checks what the converter reports and keeps after
- * clearing.
+ * s_highwayMapper maps highway tag values to road types for every call. In the tests that use
+ * SmallPbf.Network the extra tag pairs show up on way 11. The other tests build their own ways from
+ * a few nodes: one way for each mapped highway value, one with different speeds in each direction,
+ * and some with missing nodes and unreadable speeds, to check what the converter reports, what it
+ * still puts on the link and what remains after clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         }
 
         [Fact]
+        public void Convert_GivesEachMappedHighwayValueItsRoadType()
+        {
+            IMrnToRoadLinkConverter converter = AutofacDependencyInjector.ResolveService<IMrnToRoadLinkConverter>();
+
+            var links = converter.Convert(SmallPbf.Write(
+                    SmallPbf.Node(1, 51, -1.000), SmallPbf.Node(2, 51, -0.999),
+                    SmallPbf.Node(3, 51, -0.998), SmallPbf.Node(4, 51, -0.997),
+                    SmallPbf.Way(1, new long[] { 1, 2 }, "highway", "primary"),
+                    SmallPbf.Way(2, new long[] { 2, 3 }, "highway", "secondary"),
+                    SmallPbf.Way(3, new long[] { 3, 4 }, "highway", "residential")),
+                s_highwayMapper, null, CancellationToken.None).ToDictionary(x => x.WayId);
+
+            Assert.Equal(new long[] { 1, 2, 3 }, links.Keys.OrderBy(x => x));
+            Assert.Equal(RoadTypeEnum.ARoad, links[1].RoadType);
+            Assert.Equal(RoadTypeEnum.BRoad, links[2].RoadType);
+            Assert.Equal(RoadTypeEnum.LocalStreet, links[3].RoadType);
+            // Every node exists and no tag is unreadable, so nothing is reported.
+            Assert.Empty(converter.GetLogs());
+            Assert.Empty(converter.GetErrors());
+        }
+
+        [Fact]
         public void Convert_MakesRoadLinksWithAccessSpeedsAndRestrictions()
         {
             IMrnToRoadLinkConverter converter = AutofacDependencyInjector.ResolveService<IMrnToRoadLinkConverter>();
@@ -86,6 +109,8 @@
                          (noTurn.Instruction, noTurn.EffectedHead, noTurn.SecondLinkId, noTurn.SecondLinkEffectedHead));
             Assert.Equal(RestrictionInstructionEnum.NoTurn, Assert.Single(links[10].Restrictions).Instruction);
             Assert.Equal(1.0, progress.Last());
+            // All the extra tags are readable, so none of them is reported.
+            Assert.Empty(converter.GetErrors());
         }
 
         [Fact]
@@ -101,6 +126,31 @@
             // one error.
             Assert.Equal(new Dictionary<string, double> { { "Sa", 25 } }, links[11].AverageSpeedsForward.ConditionValues);
             Assert.Single(converter.GetErrors());
+            // Only conditional speeds are given, so the plain forward speed stays null.
+            Assert.Null(links[11].AverageSpeedsForward.Value);
+        }
+
+        [Fact]
+        public void Convert_KeepsTheSpeedsOfTheTwoDirectionsApart()
+        {
+            IMrnToRoadLinkConverter converter = AutofacDependencyInjector.ResolveService<IMrnToRoadLinkConverter>();
+
+            var link = Assert.Single(converter.Convert(SmallPbf.Write(
+                    SmallPbf.Node(1, 51, -1.000), SmallPbf.Node(2, 51, -0.999),
+                    SmallPbf.Way(1, new long[] { 1, 2 }, "highway", "primary",
+                        "avgspeed:forward", "32.5", "avgspeed:forward:conditional", "25 @ (Sa)",
+                        "avgspeed:backward", "28", "avgspeed:backward:conditional", "20 @ (Sa)",
+                        "maxspeed:forward", "48", "maxspeed:backward", "64")),
+                s_highwayMapper, null, CancellationToken.None).ToList());
+
+            Assert.Equal(32.5, link.AverageSpeedsForward.Value);
+            Assert.Equal(28.0, link.AverageSpeedsBackward.Value);
+            Assert.Equal(48.0, link.MaxSpeedForward);
+            Assert.Equal(64.0, link.MaxSpeedBackward);
+            // Sa is given once in each direction, which is not a repeated condition.
+            Assert.Equal(new Dictionary<string, double> { { "Sa", 25 } }, link.AverageSpeedsForward.ConditionValues);
+            Assert.Equal(new Dictionary<string, double> { { "Sa", 20 } }, link.AverageSpeedsBackward.ConditionValues);
+            Assert.Empty(converter.GetErrors());
         }
 
         [Fact]
@@ -121,11 +171,35 @@
 
             // The way keeps the two nodes that were found.
             Assert.Equal(2, Assert.Single(links).RoadGeometry.NumPoints);
+            // The unreadable speed is reported and leaves no value on the link.
+            Assert.Null(Assert.Single(links).AverageSpeedsBackward.Value);
             Assert.Equal("MRN Context Reader: Node 99 not found for Way 1.", Assert.Single(logs).ToString());
             Assert.Equal("Average Speed: Average speed 'fast' is not in correct format", Assert.Single(errors).ToString());
             // The entries taken before ClearLogs still hold their content, while a new GetLogs
             // call returns nothing.
             Assert.Empty(converter.GetLogs());
         }
+
+        [Fact]
+        public void Convert_ReportsTheProblemsOfEveryWay()
+        {
+            IMrnToRoadLinkConverter converter = AutofacDependencyInjector.ResolveService<IMrnToRoadLinkConverter>();
+            // Way 1 misses a node in its middle and way 2 misses one at its end.
+            var links = converter.Convert(SmallPbf.Write(
+                    SmallPbf.Node(1, 51, -1.000), SmallPbf.Node(2, 51, -0.999), SmallPbf.Node(3, 51, -0.998),
+                    SmallPbf.Way(1, new long[] { 1, 98, 2 }, "highway", "primary", "avgspeed:forward", "slow", "maxspeed:forward", "48"),
+                    SmallPbf.Way(2, new long[] { 2, 3, 99 }, "highway", "secondary", "avgspeed:backward", "fast")),
+                s_highwayMapper, null, CancellationToken.None).ToDictionary(x => x.WayId);
+
+            Assert.Equal(2, links[1].RoadGeometry.NumPoints);
+            Assert.Equal(2, links[2].RoadGeometry.NumPoints);
+            // The unreadable average speed does not cost way 1 its maximum speed.
+            Assert.Equal(48.0, links[1].MaxSpeedForward);
+            // The texts are sorted, as the order of the entries is not part of this check.
+            Assert.Equal(new[] { "MRN Context Reader: Node 98 not found for Way 1.", "MRN Context Reader: Node 99 not found for Way 2." },
+                         converter.GetLogs().Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Average Speed: Average speed 'fast' is not in correct format", "Average Speed: Average speed 'slow' is not in correct format" },
+                         converter.GetErrors().Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal));
+        }
     }
 }
